The replace dialog hands back both entries exactly as typed, so there is no practical way to search for a tab or a line break, or to put one into the replacement. Typing a backslash and a letter just looks for those two characters. In a dialog that serves a code editor this is a real gap. Please add an option, off by default, that lets both boxes use \t, \n, \r and \\. If an entry holds any other backslash sequence, OK should explain the problem and keep the dialog open. With the option off, results must stay as they are.

SearchText and ReplaceWith are both one-line getters that return the Text of their box and nothing more. Whatever the user types is what the caller receives, character for character. That is the right default, but it means the dialog can only carry what a plain TextBox lets someone type. The Tab key normally moves the focus on to the next control, and these boxes probably accept a single line, so a tab or a line break has no sensible way in.

For a dialog that serves a code editor this matters more than it would elsewhere. Turning tabs into spaces, joining lines or splitting a list over several lines are ordinary replace jobs, and none of them can be expressed here. The usual answer is a short written form for the characters that cannot be typed, with a switch that says whether that form is in force.

Take a concrete entry: the find box holds a\tb, typed as four characters. At present SearchText returns those four characters, so the search looks for a literal backslash followed by a t. With the new option on, the getter returns three characters: a, a tab, and b. With the option off it still returns the four, because the getter goes straight to box.Text in that case.

The option has to be off unless the user asks for it. Someone searching for C:\temp today gets those seven characters, and that must not change under them. With the option on, the same entry becomes C:, a tab, and emp, six characters in all, which is correct for what was asked but would be a nasty surprise as a default. An unchecked CheckBox gives the safe behaviour without any extra state, since Checked is false until someone sets it.

I want the expansion to live in the dialog and not in the editor. CodeEditor passes dlg.SearchText to Find, and passes both SearchText and ReplaceWith to FindAndReplace. If the two properties already return the final text, each of those calls benefits without being touched. Exposing the raw text plus a public flag would push the same translation into every caller, and one of them would sooner or later forget it. So I keep the switch private to the dialog and document on the two properties that they are expanded when it is checked.

Regex.Unescape is the obvious shortcut from the standard library, but it fits poorly. It accepts a much wider language than the four sequences wanted here, and its failures arrive as exceptions that do not readily give me a position inside the box to point at. A small loop over the text is easy to read, covers exactly \t, \n, \r and \\, and can report the index of the first backslash it does not understand.

The loop has to consume two characters at a time once it meets a backslash, otherwise an escaped backslash would be misread. The entry \\n, three characters, must give a backslash and the letter n, not a backslash and a line feed. After a recognised sequence I therefore advance the index once more on top of the normal step. Expansion is a single pass, so text produced by one sequence is never examined again.

Malformed entries need a decision. Passing an unknown sequence through unchanged is tempting, but it hides mistakes: \d+ typed in the belief that patterns are supported would quietly find nothing, and a bad replacement would be written into the document. I prefer to refuse it at the point where the user can still correct it. With \d+ and the option on, the first bad index is 0, the message quotes \d, and those two characters are selected in the box.

A lone backslash at the end is the other malformed case. For end\ the bad index is 3 and only one character remains, so the length of the selection and of the quoted text has to be capped by what is left. Without that cap, Substring would run past the end and throw. I handle it with the smaller of 2 and the remaining length.

The refusal belongs in OnFormClosing, and only when the dialog result is OK. A modal form that has its closing cancelled resets its result and stays up, which is precisely what is wanted. Cancel and the close box must never be blocked by a half-typed entry, so the check is skipped for any other result. I call the base method afterwards, so whatever DialogBase may do there sees the final state of e.Cancel. That ButtonOK sets DialogResult.OK is probably so from its name and its role, but it is worth confirming in DialogBase.

There is one interaction to respect. OnActivated focuses findWhat every time the dialog becomes active, and closing a message box activates the dialog again. If I focused the offending box before showing the message, an error in replaceWith would end with the caret in the wrong field. Focusing and selecting after MessageBox.Show returns avoids that, and a comment should say why the order matters.

The getters can in principle be read while an entry is malformed, for example by code that looks at the dialog while it is open. They should not throw from a property, so a failed expansion leaves the text as typed. An empty replacement still reads as an empty string whether the option is on or off, because the loop has nothing to visit and the builder yields an empty string, so the existing comment on ReplaceWith remains true.

The layout needs one more row. I put the new check box below Replace All, move ButtonOK and ButtonCancel down by 23 pixels from 112 to 135, and grow the client height by the same amount, from 147 to 170. The box takes tab index 6, so the two buttons move to 7 and 8 and the keyboard order still runs from top to bottom. The caption lists the four sequences, which spares the user from having to guess them. The buttons take their captions from localization resource keys; I give the new box none, since no such string probably exists yet, so its caption and the warning appear in English until translations are added.

Tests should first pin the unchanged path: with the option off, an entry containing backslashes comes back identical from both properties. With it on, a\tb should give three characters, \\n should give two, and \r\n should give a carriage return and a line feed. Beyond that, OK with \d+ or with a trailing backslash should leave the dialog open, and Cancel with the same text should close it. The command tests already wait for a ReplaceDialog to be shown; they probably reach its controls by name, and the existing names stay, but a lookup by control order would be worth checking.

@@ -1,13 +1,16 @@
 /*
- * Collects search text, replacement text and two options in a dialog built on DialogBase:
- * InitializeComponent lays out two labelled text boxes and the Match Case and Replace All check
- * boxes above the inherited OK and Cancel buttons, with localization resource keys for each
- * caption. The four read-only properties query the controls each time they are read, so they
- * always reflect the current entries.
+ * Collects search text, replacement text and three options in a dialog built on DialogBase:
+ * InitializeComponent lays out two labelled text boxes and the Match Case, Replace All and Use
+ * escapes check boxes above the inherited OK and Cancel buttons, with localization resource keys
+ * for each caption except that of Use escapes. The four read-only properties query the controls
+ * each time they are read, so they always reflect the current entries. While Use escapes is
+ * checked, the two text properties return the entries with \t, \n, \r and \\ expanded, and OK is
+ * refused as long as an entry holds any other backslash sequence.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JALLELIX.Windows.Forms
@@ -25,21 +28,21 @@
 		}
 
 		/// <summary>
-		/// Gets the find what text.
+		/// Gets the find what text, with escape sequences expanded if that option is checked.
 		/// </summary>
 		public string SearchText
 		{
-			get { return findWhat.Text; }
-		}
-
-		/// <summary>
-		/// Gets the replace with text.
+			get { return GetEntry(findWhat); }
+		}
+
+		/// <summary>
+		/// Gets the replace with text, with escape sequences expanded if that option is checked.
 		/// </summary>
 		public string ReplaceWith
 		{
 			// TextBox.Text gives an empty string, not null, when the box is blank, so an empty
 			// replacement reads as "".
-			get { return replaceWith.Text; }
+			get { return GetEntry(replaceWith); }
 		}
 
 		/// <summary>
@@ -69,6 +72,113 @@
 			findWhat.Focus();
 
 			base.OnActivated(e);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen while an entry holds an unknown escape sequence.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK hands the entries on, so Cancel and the close box are never held up.
+			if (DialogResult == DialogResult.OK && useEscapes.Checked)
+			{
+				if (!CheckEscapes(findWhat) || !CheckEscapes(replaceWith))
+				{
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Gets the text of a box as the caller should see it.
+		/// </summary>
+		private string GetEntry(TextBox box)
+		{
+			if (!useEscapes.Checked)
+			{
+				return box.Text;
+			}
+
+			// A malformed entry comes back as typed; OnFormClosing stops it from passing OK.
+			string expanded;
+			int errorIndex;
+			TryExpandEscapes(box.Text, out expanded, out errorIndex);
+			return expanded;
+		}
+
+		/// <summary>
+		/// Checks the escape sequences in a box, and points the user at the first unknown one.
+		/// </summary>
+		private bool CheckEscapes(TextBox box)
+		{
+			string expanded;
+			int errorIndex;
+			if (TryExpandEscapes(box.Text, out expanded, out errorIndex))
+			{
+				return true;
+			}
+
+			// A backslash at the very end has no second character to show.
+			int length = Math.Min(2, box.Text.Length - errorIndex);
+			string message = string.Format(
+				"\"{0}\" is not a known escape sequence. Use \\t, \\n, \\r or \\\\.",
+				box.Text.Substring(errorIndex, length));
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Closing the message activates the dialog, which focuses the find box, so the
+			// offending box can only take the focus afterwards.
+			box.Focus();
+			box.Select(errorIndex, length);
+			return false;
+		}
+
+		/// <summary>
+		/// Expands \t, \n, \r and \\ in a text. On failure the text is given back unchanged,
+		/// with the index of the first backslash that starts no known sequence.
+		/// </summary>
+		private static bool TryExpandEscapes(string text, out string expanded, out int errorIndex)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			expanded = text;
+			errorIndex = -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\\')
+				{
+					result.Append(text[i]);
+					continue;
+				}
+
+				char code = i + 1 < text.Length ? text[i + 1] : '\0';
+				switch (code)
+				{
+					case 't':
+						result.Append('\t');
+						break;
+					case 'n':
+						result.Append('\n');
+						break;
+					case 'r':
+						result.Append('\r');
+						break;
+					case '\\':
+						result.Append('\\');
+						break;
+					default:
+						errorIndex = i;
+						return false;
+				}
+
+				// Step over the character after the backslash as well.
+				i++;
+			}
+
+			expanded = result.ToString();
+			return true;
 		}
 
 		/// <summary>
@@ -98,6 +208,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.replaceWith = new System.Windows.Forms.TextBox();
             this.replaceAll = new System.Windows.Forms.CheckBox();
+            this.useEscapes = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.localization)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.commands)).BeginInit();
             this.SuspendLayout();
@@ -105,16 +216,16 @@
             // ButtonOK
             // 
             this.commands.SetCommand(this.ButtonOK, null);
-            this.ButtonOK.Location = new System.Drawing.Point(168, 112);
+            this.ButtonOK.Location = new System.Drawing.Point(168, 135);
             this.localization.SetResourceKey(this.ButtonOK, "Button_OK");
-            this.ButtonOK.TabIndex = 6;
+            this.ButtonOK.TabIndex = 7;
             // 
             // ButtonCancel
             // 
             this.commands.SetCommand(this.ButtonCancel, null);
-            this.ButtonCancel.Location = new System.Drawing.Point(249, 112);
+            this.ButtonCancel.Location = new System.Drawing.Point(249, 135);
             this.localization.SetResourceKey(this.ButtonCancel, "Button_Cancel");
-            this.ButtonCancel.TabIndex = 7;
+            this.ButtonCancel.TabIndex = 8;
             // 
             // label1
             // 
@@ -174,11 +285,23 @@
             this.replaceAll.Text = "Replace All";
             this.replaceAll.UseVisualStyleBackColor = true;
             // 
+            // useEscapes
+            // 
+            this.useEscapes.AutoSize = true;
+            this.commands.SetCommand(this.useEscapes, null);
+            this.useEscapes.Location = new System.Drawing.Point(84, 110);
+            this.useEscapes.Name = "useEscapes";
+            this.useEscapes.Size = new System.Drawing.Size(150, 17);
+            this.useEscapes.TabIndex = 6;
+            this.useEscapes.Text = "Use escapes (\\t, \\n, \\r, \\\\)";
+            this.useEscapes.UseVisualStyleBackColor = true;
+            // 
             // ReplaceDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(336, 147);
+            this.ClientSize = new System.Drawing.Size(336, 170);
+            this.Controls.Add(this.useEscapes);
             this.Controls.Add(this.replaceAll);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.replaceWith);
@@ -196,6 +319,7 @@
             this.Controls.SetChildIndex(this.replaceWith, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.replaceAll, 0);
+            this.Controls.SetChildIndex(this.useEscapes, 0);
             ((System.ComponentModel.ISupportInitialize)(this.localization)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.commands)).EndInit();
             this.ResumeLayout(false);
@@ -210,5 +334,6 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox replaceWith;
         private System.Windows.Forms.CheckBox replaceAll;
+        private System.Windows.Forms.CheckBox useEscapes;
 	}
 }
